In the special products shop menu, every product row takes its horizontal position from the first product's texture. If the extra save slot or super pack art has a different width from the heli pass art, those rows sit off-centre on the background. I'd like a setting, adjustable from the inspector, that centres each row on its own texture. The default must keep today's layout.

Right now the three product rows get their rects from three nearly identical calls. Each one uses `startx + gcenter(0) + 20` as its x. `gcenter(0)` is half the background width minus half of item 0's `onTex` width. So the heli pass texture decides where all three rows start, whatever width the other two textures have. Width and height are each item's own texture scaled by 0.6. The vertical step is three times item 0's texture height, so a 40-pixel texture gives offsets +38, +158 and +278. That works while all three pieces of art are the same width. Once a localised texture under `menu_control_script.MENU_LANG` is wider or narrower than the others, its row is misaligned, and the only fix is editing code.

`gcenter(int i)` already takes an item index, so the centring maths for each row already exists. I will add a public bool, `alignRowsToFirstItem`, defaulting to true. The class is a serializable MonoBehaviour, so the field shows up in the inspector. The three rect assignments become one loop over `menuN`. The loop picks index 0 or the row's own index for `gcenter`. The +20 nudge, the 0.6 scale and the item-0 row step stay exactly as they are. I keep the vertical step tied to item 0 on purpose. Changing row spacing would leave behind the decals and info panels, which are laid out separately from `buyItemY`. That is not what this request is about. A per-row switch for scale was another option, but nothing in the request asks for it.

Here is an example with a 400-wide background, startx 40, item 0 at 150 wide and item 2 at 200 wide. Today item 2's x is 40 + 125 + 20 = 185 design units. With the flag left at true it is still 185. With the flag false it becomes 40 + 100 + 20 = 160. Vertically, with a 40-pixel item 0 texture, row 1 is at buyItemY + 38 + 120 and row 2 at buyItemY + 38 + 240, the same as now. The loop's `rowStep * i` gives 0, 3h and 6h for i = 0, 1, 2. The product is now a float rather than an int, but for integer heights the value is identical.

As for edge cases, `gcenter` still uses the unscaled texture width while the drawn rect is scaled by 0.6. The existing +20 offset exists because of that mismatch, and I leave the behaviour alone in both modes. The loop reuses the method-level `i`, which the decal loops that follow reset themselves, so nothing after it depends on its final value. `menuN` is 3 and the menu_items array is sized from it, so the loop bounds match exactly. I also rewrite the comment above the rects so it describes both modes.

A test should check that with the default setting all three `onTexRect` values match the old formula, including the +38, +158 and +278 offsets for a 40-pixel item 0. It should also check that with the setting off, each row's x equals startx + gcenter(i) + 20, scaled by `fixSize`.

@@ -20,6 +20,9 @@
     private float ht, wt;
 
     private int menuN;
+
+    // When false, each product row is centred on its own texture width instead of item 0's.
+    public bool alignRowsToFirstItem = true;
 
     private int[] greecost = { 100 };
     private int[] of_cost = { 99 };
@@ -223,12 +226,16 @@
 
         _base.menu_items[2].selBox = selBox;
 
-        // All three rows are placed from item 0's centre and drawn at 0.6 scale, matching
-        // menuOverrideScale. Rows step by three item-0 heights, so a 40-pixel texture puts them at
-        // +38, +158 and +278.
-        _base.menu_items[0].onTexRect = fixSize(startx + gcenter(0) + 20, buyItemY + 38, _base.menu_items[0].onTex.width * 0.6f, _base.menu_items[0].onTex.height * 0.6f);
-        _base.menu_items[1].onTexRect = fixSize(startx + gcenter(0) + 20, buyItemY + 38 + (_base.menu_items[0].onTex.height * 3), _base.menu_items[1].onTex.width * 0.6f, _base.menu_items[1].onTex.height * 0.6f);
-        _base.menu_items[2].onTexRect = fixSize(startx + gcenter(0) + 20, buyItemY + 38 + (_base.menu_items[0].onTex.height * 6), _base.menu_items[2].onTex.width * 0.6f, _base.menu_items[2].onTex.height * 0.6f);
+        // All three rows are drawn at 0.6 scale, matching menuOverrideScale. Rows step by three
+        // item-0 heights, so a 40-pixel texture puts them at +38, +158 and +278. By default every
+        // row is placed from item 0's centre; with alignRowsToFirstItem off, each row is centred
+        // on its own texture instead.
+        float rowStep = _base.menu_items[0].onTex.height * 3;
+        for (i = 0; i < menuN; i++)
+        {
+            int centerIx = alignRowsToFirstItem ? 0 : i;
+            _base.menu_items[i].onTexRect = fixSize(startx + gcenter(centerIx) + 20, buyItemY + 38 + (rowStep * i), _base.menu_items[i].onTex.width * 0.6f, _base.menu_items[i].onTex.height * 0.6f);
+        }
         
         // ------ ビーコン
         _base.decal_items = new DRAVATRODecalItem[6];
